Scripts that run the import batch command can name the exchange file only through the global command-line option. A file passed as a batch argument is ignored and an open-file dialog appears, which stalls unattended runs. Without the option, accept the file as the only argument when a project is open, or as the second argument after the project path. If the option is set, it still wins.

CommandLineOptionActive asks the command line manager for the option named by IecXchangeImportCommandLineOption.CMDLINE_NAME and returns false as soon as that value is null or empty. The batch arguments are already in its hands, but they play no part in that decision. The header comment describes the result: the file name comes from the option or from an open-file dialog. The option belongs to the way the whole program is started, so a script that wants to import a particular file at a particular step has no way to say so in the command itself.

The decision between unattended and interactive is made by this method's return value, so this is where the extra source belongs. If the option yields nothing, I look at the arguments, and only if they yield nothing either do I return false. The rest of the method then runs just as it does for a file from the option. The header says that this route marks every object and saves the project, and a file from the arguments gets the same treatment. A script should expect that save, so the header has to mention the new source.

The delicate part is what an argument means. The check for a missing primary project follows directly, and the first argument probably serves there as the path of a project to create. A lone argument with no project open must therefore keep that meaning, and I do not treat it as an import file. With two or more arguments the second is the file whether or not a project is open, so one script line works in both situations. I considered always taking the last argument, but that would confuse a lone project path with a file and make a stray third argument significant.

Take an open project, no option and the single argument "pump.xml". Today the method returns false and the argument is lost; afterwards it returns true with fileName set to "pump.xml". With no project open and the arguments "plant.project" and "pump.xml", today's result is again false, while the new lines pick "pump.xml" and go on to the project check. With only "plant.project" and no open project, both versions return false. Null or empty arguments also still give false, so a plain menu call should keep its dialog.

I do not check whether the file exists before accepting it. Falling back to a dialog because of a mistyped path would bring back the very stall this is meant to remove; opening the file should fail instead, and how that failure is reported still has to be checked. Tests should pin down the option winning over a differing argument, one argument with and without an open project, two arguments in both states, and an empty string in the file position, which counts as no file.

@@ -1,9 +1,10 @@
 /*
  * Implements the import command, which reads an XML exchange file into the primary project through
- * the import service. ExecuteBatch takes the file name from the command-line option or an
- * open-file dialog. It opens the file with a new reporter and builds an ImportServiceConfiguration
- * whose parent is the single selected project node. From the command line it marks every object,
- * calls OnDialogFinished directly, then saves the project. Interactively it shows an ImportDialog
+ * the import service. ExecuteBatch takes the file name from the command-line option, from the
+ * batch arguments or from an open-file dialog. It opens the file with a new reporter and builds
+ * an ImportServiceConfiguration whose parent is the single selected project node. With a file
+ * from the option or the arguments it marks every object, calls OnDialogFinished directly, then
+ * saves the project. Interactively it shows an ImportDialog
  * whose finish event calls OnDialogFinished. There the import runs inside one undo compound action
  * and a progress operation, and errors are added to the message storage.
  */
@@ -209,11 +210,31 @@
 		// --------------------------------------------------------------------
 
 		// --------------------------------------------------------------------
+		// get the import file from the batch arguments, or null if they do not name one
+		private static string GetImportFileArgument(string[] arguments)
+		{
+			if (arguments == null || arguments.Length == 0)
+			{ return null; }
+
+			// With two or more arguments the first is the project path and the second is the
+			// import file, whether or not a project is already open.
+			if (arguments.Length > 1)
+			{ return arguments[1]; }
+
+			// A single argument is the import file only if a primary project is open. Otherwise
+			// it is the path of the project to create.
+			bool projectOpen = APEnvironment.Engine.Projects?.PrimaryProject != null;
+			return projectOpen ? arguments[0] : null;
+		}
+		// --------------------------------------------------------------------
 		private bool CommandLineOptionActive(string[] arguments, out string fileName)
 		{
 			// get (maybe) given options
 			fileName = APEnvironment.Engine.CommandLineManager.GetOption(IecXchangeImportCommandLineOption.CMDLINE_NAME);
-			// option not valid or empty
+			// option not valid or empty, the file may be given as an argument instead
+			if (string.IsNullOrEmpty(fileName))
+			{ fileName = GetImportFileArgument(arguments); }
+			// no file given at all
 			if (string.IsNullOrEmpty(fileName))
 			{ return false; }
 
